Code that wants to change one game collision flag on a predefined collider has to read the whole category or mask, combine it by hand and write it back. Sometimes it also casts between the game flag enum and the engine enum. Nothing on the class answers "does this collider carry these flags?" or "does its mask cover that other collider's category?" Wall, floor and mouse colliders all inherit this class, so each caller ends up repeating the same bit arithmetic. That is easy to get wrong, for example by overwriting flags that were already set. Add small helpers for this.

The class sits between the engine's MeshCollider and the game's predefined colliders. It shows the collision category and mask twice. ElrelinCollisionCategory and ElrelinCollisionMask show them as the game's flag enum, and the hidden CollisionCategory and CollisionMask show them as the engine's CollisionCategories. Both views are plain casts onto the same base storage. The comment on the category getter points out that a plain cast keeps the raw bits, so the two views cannot drift apart. Everything is NonSerializable, and most of it is marked read-only for the property grid. That limits only the editor. Code can still assign the properties freely.

What is missing is any way to work on single flags. Each property can only be read or written as a whole value. To turn one category bit on, a caller reads ElrelinCollisionCategory, ORs in the new flag and assigns the result back. To clear one, it needs the AND-NOT form. To test for one, it needs an AND and a comparison. If a caller slips and assigns the new flag directly, it silently wipes every other category the collider had. Three concrete colliders inherit from this class, so the same arithmetic will probably be repeated around each of them.

I want three operations for each of the two flag views: test, add and remove. For the category they are HasElrelinCategory, AddElrelinCategory and RemoveElrelinCategory. For the mask they are HasElrelinMask, AddElrelinMask and RemoveElrelinMask. On top of those come two questions about overlap. MasksAnyElrelinCategory asks whether the mask shares at least one flag with a given set. MasksElrelinCategoryOf asks the same thing for another predefined collider's category. All of them work only through ElrelinCollisionCategory and ElrelinCollisionMask, so they go through the same bit-preserving casts as everything else. No new state appears, and the engine-typed view still reads back exactly what the helpers write.

The code suggests a different route: typed setters on the engine-side CollisionCategory and CollisionMask. I am not taking it. The game-specific enum is the view this class exists to promote, with its own flags editor. The engine enum is deliberately hidden with Browsable(false). Helpers in the engine enum would push callers back toward the casting the class is meant to hide. A caller who really needs the engine view can still use the new properties as they are.

The two kinds of test need clear meanings. HasElrelinCategory and HasElrelinMask answer "are all of these flags set". They return true when the AND of the current value with the argument equals the argument. MasksAnyElrelinCategory answers "is at least one shared". It returns true when the AND is non-zero. Both meanings are useful. "All" fits checking a collider's own setup, and "any" fits asking whether a mask covers something. I name them differently so neither gets mistaken for the other, and each gets a one-line comment saying which it is.

An empty argument is the main edge case. With no flags passed, the Has methods return true, because the AND with zero equals zero. Add and Remove do nothing. MasksAnyElrelinCategory returns false. That matches ordinary set logic, and the comments state it so nobody is surprised. Bits in the stored value that the game enum does not name survive Add and Remove. The helpers only OR in or mask out the bits they are given, and the casts keep raw bits intact.

MasksElrelinCategoryOf is deliberately one-directional. It reports only whether this collider's mask covers the other collider's category. It does not claim the two will actually collide. The engine probably has its own rules for that, which may involve both masks, CollisionDetection and CollisionResponse. Keeping the helper to a plain statement about flags avoids inventing physics rules this class does not own. It also takes the argument as a PredefinedMeshCollider, because only that type is known to have the game-typed category.

Nothing existing changes. The properties, their attributes and their pass-through bodies stay exactly as they are. Wall, floor and mouse colliders keep compiling and behaving the same, since they only gain methods. The new members are methods, not properties, so the property grid and serialization never see them. The header comment gets one sentence mentioning the helpers and that they go through the same flag properties, so the description of the class stays accurate.

As an example, take a collider whose category holds the bits 0x1 and 0x4, so the value is 0x5. Today, adding the flag with value 0x2 takes reading the property, ORing and writing back. Writing the flag alone would leave the category at 0x2 and lose the other two. After the change, AddElrelinCategory with 0x2 leaves the category at 0x7, and CollisionCategory reads the same 0x7 through the engine enum. RemoveElrelinCategory with 0x4 then gives 0x3. In the second example the mask is 0x3. HasElrelinMask with 0x1 combined with 0x4 is false, because 0x3 AND 0x5 is 0x1, not 0x5. MasksAnyElrelinCategory with the same argument is true, because 0x1 is non-zero.

Tests should pin down a few things. Add and Remove must leave unrelated bits alone. The engine-typed property must read the same raw value after every helper call. The empty argument must give true for Has, false for MasksAny and no change for Add and Remove. Has (all flags) and MasksAny (any flag) must disagree on a partly overlapping set, as in the second example. For MasksElrelinCategoryOf, one case should have this mask covering the other's category and the reverse not covering, to show the check runs in one direction only.

@@ -4,6 +4,8 @@
  * versions are hidden from the property grid. Every property passes straight through to base
  * storage, so both views of category and mask always read and write the same value. All of them
  * are marked NonSerializable, and most are read-only in the property grid.
+ * Small helpers add, remove and test individual game flags on the category and mask without
+ * casting. They go through the same flag properties, so both views still share the raw bits.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,24 @@
             set { base.CollisionCategory = (CollisionCategories)value; }
         }
 
+        // True when every flag in categories is set on this collider's category (true for none).
+        public bool HasElrelinCategory(ElrelinCollisionCategories categories)
+        {
+            return (ElrelinCollisionCategory & categories) == categories;
+        }
+
+        // Sets the given flags on the category and leaves all other bits untouched.
+        public void AddElrelinCategory(ElrelinCollisionCategories categories)
+        {
+            ElrelinCollisionCategory = ElrelinCollisionCategory | categories;
+        }
+
+        // Clears the given flags from the category and leaves all other bits untouched.
+        public void RemoveElrelinCategory(ElrelinCollisionCategories categories)
+        {
+            ElrelinCollisionCategory = ElrelinCollisionCategory & ~categories;
+        }
+
         [NonSerializable]
         [Browsable(false)]
         public new CollisionCategories CollisionCategory
@@ -63,6 +83,30 @@
             get { return (ElrelinCollisionCategories)base.CollisionMask; }
             // Same bit-preserving cast as the category, applied to the mask.
             set { base.CollisionMask = (CollisionCategories)value; }
+        }
+
+        // True when every flag in categories is set on this collider's mask (true for none).
+        public bool HasElrelinMask(ElrelinCollisionCategories categories)
+        {
+            return (ElrelinCollisionMask & categories) == categories;
+        }
+
+        // True when the mask shares at least one flag with categories (false for none).
+        public bool MasksAnyElrelinCategory(ElrelinCollisionCategories categories)
+        {
+            return (ElrelinCollisionMask & categories) != 0;
+        }
+
+        // Sets the given flags on the mask and leaves all other bits untouched.
+        public void AddElrelinMask(ElrelinCollisionCategories categories)
+        {
+            ElrelinCollisionMask = ElrelinCollisionMask | categories;
+        }
+
+        // Clears the given flags from the mask and leaves all other bits untouched.
+        public void RemoveElrelinMask(ElrelinCollisionCategories categories)
+        {
+            ElrelinCollisionMask = ElrelinCollisionMask & ~categories;
         }
 
         [NonSerializable]
@@ -97,6 +141,15 @@
             set { base.RestitutionCoefficient = value; }
         }
 
+        // True when this collider's mask covers at least one flag of the other collider's
+        // category. Only this direction is checked; the other collider's mask is not consulted.
+        public bool MasksElrelinCategoryOf(PredefinedMeshCollider other)
+        {
+            if (other == null)
+                return false;
+            return MasksAnyElrelinCategory(other.ElrelinCollisionCategory);
+        }
+
 
     }
 
